A retaining wall takes its ground levels once per straight piece, at the midpoint. On a long piece over sloping or uneven ground, the crown can sink to the high ground at one end while the base hangs above the low ground at the other. The wall should follow the ground in level steps within a piece, sampled about every 2 units and stepping where the ground varies by more than 0.1. Quantities must describe the same stepped wall. A fixed top elevation stays level. Level ground and pieces of up to 2 units keep today's result.

The wall's levels come from `Pieces`, which takes each pair of neighbouring points on the path, finds the midpoint, and reads the ground once on either side of it. The higher reading plus `Height` becomes the crown, and the lower one minus `Embed` becomes the base. Those two numbers then hold for the whole piece, however long it is. The class summary promises a crown at a height over the high ground and a base embedded under the low ground, but the code only guarantees this near one point.

A plain slope shows the problem. Take a piece 20 long where the low ground rises evenly from 9 to 11 and the high ground sits 1.2 above it, with `Height` 1 and `Embed` 0.3. The midpoint reads 10 and 11.2, so the crown is 12.2 and the base 9.7 from end to end. At the start the low ground is 9, so the base hangs 0.7 above it. At the far end the high ground is 12.2, so the crown stands no higher than the ground it is meant to retain.

The quantities inherit the same fault, because they sum over the same pieces. Take another piece 20 long with the high ground flat at 11 and the low ground at 10 for the first 12 and at 9 for the last 8. The midpoint falls in the first part, so the stem height is 12 minus 9.7, or 2.3, and the face is 46. The deeper stem needed along the last 8 is missing from both the model and the face area.

The obvious alternative is to slope the stem. `SiteGround.Sweep` already takes two values for the ends' elevations, which are passed as 0 here. As far as I can tell, though, those lift the whole section at each end, so crown and base would have to share one slope. With a `TopElevation` the crown must stay level while the base falls, and even without one the two sides of the ground rarely slope alike. Level steps need nothing new from the sweep, and they are also how such walls are commonly built.

I therefore cut each straight piece into bays of at most 2, sample each bay at its own midpoint as today, and join neighbouring bays into one step while the ground stays nearly level. A step ends when adding the next bay would make the upper or the lower ground vary by more than 0.1 within it. I compare the full range over the step rather than the difference between neighbouring bays, because a gentle slope would otherwise creep along forever without ever triggering a step. The crown then comes from the highest upper sample in the step and the base from the lowest lower one, so joining bays never costs height or embedment at any sampled point.

On the even slope, the new lines give ten bays with midpoints at 1, 3 and so on up to 19. The ground changes by 0.2 from one bay to the next, so each bay is its own step. The first has crown 11.3 and base 8.8, the last crown 13.1 and base 10.6. Every step has the same stem height of 2.5 as before, so the face stays at 50. On this even slope only the position of the wall changes, not its area.

On the uneven piece the first six bays read 10 on the low side and the last four read 9. That makes two steps: 12 long with a stem height of 2.3, and 8 long with a base of 8.7 and a height of 3.3. The face becomes 27.6 plus 26.4, which is 54 instead of 46. This change in quantities is intended, since it is the wall that the ground calls for.

When the top elevation is fixed, the upper ground has no influence on the crown, so cutting steps for it would only split the stem into identical parts. The level check therefore ignores the upper range in that case and watches only the lower one. One consequence follows: where rising ground brings the base up to a low fixed top, the stem disappears for those steps alone rather than for the whole piece. The existing height check in `Geometry` and the `Math.Max` in the face sum already treat that case alike.

Compatibility matters because saved walls are probably rebuilt from their stored attributes. A piece no longer than 2 gets one bay, whose midpoint is the one used today, so its levels are identical. A longer piece on flat ground joins all its bays into one step from its first point to its last. I end the last bay on the piece's own end point instead of computing it, so that rounding cannot open a sliver before the next piece. `Spec` and what `Attrs` stores stay as they are, and the civil module registers `Geometry` and `Quantities` under signatures that I keep.

Sampling costs two ground lookups per bay, and on a large terrain each may be slow. I cap a piece at 200 bays, which only matters beyond a length of 400; past that the bays simply grow longer. A piece of zero length still gets one bay, so it goes through the same calculation as now. The fixed spacing also has a limit worth admitting: inside a steep bay the levels are still exact only around its midpoint, though the error is confined to half a bay.

I considered sampling the ends of each bay as well, which would tighten that further. I decide against it because the first and last samples would then sit right at the ends of the wall, possibly on the very edge of the terrain or, at a bend, under the neighbouring leg. It would also alter short pieces that come out acceptably today.

A test should pin down both worked examples: ten steps with the first and last levels on the slope, and two steps with a face of 54 on the uneven ground. It should also check that flat ground yields one stem and one footing per piece, that a fixed top gives every step the same crown, and that the total length still equals the plan length of the path. A gentle slope of 0.04 per bay is a good guard for the range rule, since a step should take three bays and break at the fourth.

@@ -1,8 +1,8 @@
 /*
  * Builds retaining walls along a stored line. Attrs checks and stores a Spec, and Of reads it back
- * with defaults. Pieces turns each straight piece into absolute crown and base elevations by
- * sampling the ground on both sides of its midpoint. Geometry sweeps a stem and a footing from
- * those elevations, and Quantities sums over the same pieces, so the two agree on length and stem
+ * with defaults. Steps cuts each straight piece into level steps with absolute crown and base
+ * elevations, by sampling the ground on both sides, bay by bay. Geometry sweeps a stem and a footing
+ * from those elevations, and Quantities sums over the same steps, so the two agree on length and stem
  * height.
  */
 using System.Text.Json.Nodes;
@@ -14,11 +14,16 @@
 
 /// <summary>Retaining walls along a line ("path"): a stem of a thickness holding the high ground
 /// on one side, its crown the height over that ground (or a fixed elevation), embedded under the
-/// low ground, on a footing.</summary>
+/// low ground, on a footing. The wall runs in level steps that follow the ground along the
+/// line.</summary>
 public static class RetainingWalls
 {
     public sealed record Spec(double Thickness, double Height, double? TopElevation, double Embed, double FootingWidth,
         double FootingThickness, bool HighLeft);
+
+    // The ground is sampled once per bay, and StepRise is how much it may vary within one step.
+    private const double BayLength = 2, StepRise = 0.1;
+    private const int MaxBays = 200;
 
     public static JsonObject Attrs(IReadOnlyList<Vec2> line, Spec s, string materialId)
     {
@@ -42,25 +47,61 @@
     private static Spec Of(Entity e) => new(e.NumOrNull("thickness") ?? 0.3, e.NumOrNull("height") ?? 1, e.NumOrNull("topElevation"),
         e.NumOrNull("embed") ?? 0.3, e.NumOrNull("footingWidth") ?? 0.8, e.NumOrNull("footingThickness") ?? 0.3, e.Str("side") != "right");
 
-    // Each straight piece: its ends, and the crown and the base of the stem there.
-    private static IEnumerable<(Vec2 A, Vec2 B, double Crown, double Base)> Pieces(IModelView m, Entity e, Spec s)
+    // The ground along a stretch of wall: the range of its upper samples and of its lower ones.
+    private readonly record struct Stretch(double UpperMin, double UpperMax, double LowerMin, double LowerMax)
+    {
+        public Stretch Join(Stretch o) => new(Math.Min(UpperMin, o.UpperMin), Math.Max(UpperMax, o.UpperMax),
+            Math.Min(LowerMin, o.LowerMin), Math.Max(LowerMax, o.LowerMax));
+
+        // The upper ground does not matter to a crown at a fixed elevation.
+        public bool IsLevel(bool crownFixed) =>
+            LowerMax - LowerMin <= StepRise && (crownFixed || UpperMax - UpperMin <= StepRise);
+    }
+
+    // Each level step along the line: its ends, and the crown and the base of the stem there.
+    private static IEnumerable<(Vec2 A, Vec2 B, double Crown, double Base)> Steps(IModelView m, Entity e, Spec s)
     {
         var line = PointLists.Xy(e.Attrs["path"]);
         for (int i = 0; i + 1 < line.Count; i++)
+            foreach (var step in StepsOf(m, line[i], line[i + 1], s))
+                yield return step;
+    }
+
+    // The steps of one straight piece. A step takes in bay after bay while its ground is level.
+    private static IEnumerable<(Vec2 A, Vec2 B, double Crown, double Base)> StepsOf(IModelView m, Vec2 a, Vec2 b, Spec s)
+    {
+        // side is a unit vector across the piece, flipped when the high ground is on the right.
+        Vec2 side = (b - a).Normalized().Perp * (s.HighLeft ? 1 : -1);
+        // Samples are taken 0.5 beyond each face: thickness 0.3 gives 0.65 from the centre line.
+        double reach = s.Thickness / 2 + 0.5;
+        // A piece too long for MaxBays gets longer bays.
+        int bays = (int)Math.Clamp(Math.Ceiling((b - a).Length / BayLength), 1, MaxBays);
+        Vec2 start = a, p = a;
+        Stretch run = default;
+        for (int k = 1; k <= bays; k++)
         {
-            // side is a unit vector across the piece, flipped when the high ground is on the
-            // right.
-            Vec2 a = line[i], b = line[i + 1], mid = (a + b) * 0.5, side = (b - a).Normalized().Perp * (s.HighLeft ? 1 : -1);
-            // Samples are taken 0.5 beyond each face: thickness 0.3 gives 0.65 from the centre
-            // line.
-            double reach = s.Thickness / 2 + 0.5;
+            // The last bay ends on b itself, so rounding leaves no gap before the next piece.
+            Vec2 q = k == bays ? b : a + (b - a) * ((double)k / bays), mid = (p + q) * 0.5;
             double high = SiteGround.At(m, mid + side * reach), low = SiteGround.At(m, mid - side * reach);
-            // Ground samples 10.2 and 9.0 with Height 1 and Embed 0.3 give crown 11.2 and base
-            // 8.7. A TopElevation replaces the crown outright.
-            double crown = s.TopElevation ?? Math.Max(high, low) + s.Height;
-            yield return (a, b, crown, Math.Min(high, low) - s.Embed);
+            double upper = Math.Max(high, low), lower = Math.Min(high, low);
+            var bay = new Stretch(upper, upper, lower, lower);
+            var next = k == 1 ? bay : run.Join(bay);
+            if (k > 1 && !next.IsLevel(s.TopElevation is not null))
+            {
+                yield return Level(start, p, run, s);
+                start = p;
+                next = bay;
+            }
+            run = next;
+            p = q;
         }
+        yield return Level(start, b, run, s);
     }
+
+    // Ground samples 10.2 and 9.0 with Height 1 and Embed 0.3 give crown 11.2 and base 8.7. A
+    // TopElevation replaces the crown outright.
+    private static (Vec2 A, Vec2 B, double Crown, double Base) Level(Vec2 a, Vec2 b, Stretch g, Spec s) =>
+        (a, b, s.TopElevation ?? g.UpperMax + s.Height, g.LowerMin - s.Embed);
 
     public static ElementGeometry? Geometry(Entity e, IModelView m)
     {
@@ -70,13 +111,14 @@
         var parts = new List<GeometryPart>();
         // The footing is never narrower than the stem; f is its half-width.
         double t = s.Thickness / 2, f = Math.Max(s.FootingWidth, s.Thickness) / 2;
-        foreach (var (a, b, crown, bottom) in Pieces(m, e, s))
+        foreach (var (a, b, crown, bottom) in Steps(m, e, s))
         {
             // The ends' elevations are passed as 0 because crown and bottom are already absolute.
             // A stem of no height is skipped.
             if (crown - bottom > 1e-6 && SiteGround.Sweep(a, b, [(-t, bottom), (t, bottom), (t, crown), (-t, crown)], 0, 0, "stem") is { } stem)
                 parts.Add(new GeometryPart("Stem", color, stem, mat, "stem"));
-            // The footing hangs below the stem's base by its thickness, centred on the line.
+            // The footing hangs below the stem's base by its thickness, centred on the line, and
+            // steps with it.
             if (s.FootingThickness > 0 && SiteGround.Sweep(a, b, [(-f, bottom - s.FootingThickness), (f, bottom - s.FootingThickness), (f, bottom), (-f, bottom)], 0, 0, "footing") is { } foot)
                 parts.Add(new GeometryPart("Footing", color, foot, mat, "footing"));
         }
@@ -86,12 +128,12 @@
     public static IEnumerable<QuantitySet> Quantities(Entity e, ElementGeometry? g, IModelView m)
     {
         var s = Of(e);
-        var pieces = Pieces(m, e, s).ToList();
-        // Length is the plan length of the pieces.
-        double length = pieces.Sum(p => (p.B - p.A).Length);
-        // The face is each piece's length times its stem height. Max keeps a TopElevation below
+        var steps = Steps(m, e, s).ToList();
+        // Length is the plan length of the steps, which together cover the whole line.
+        double length = steps.Sum(p => (p.B - p.A).Length);
+        // The face is each step's length times its stem height. Max keeps a TopElevation below
         // the base from counting negative.
-        double face = pieces.Sum(p => (p.B - p.A).Length * Math.Max(0, p.Crown - p.Base));
+        double face = steps.Sum(p => (p.B - p.A).Length * Math.Max(0, p.Crown - p.Base));
         // Length 10, stem height 1.6, thickness 0.3 and footing 0.8 × 0.3 give face 16 and volume
         // 4.8 + 2.4 = 7.2.
         yield return new QuantitySet("Qto_WallBaseQuantities",
